Converting a network for saving is all or nothing. One pin model whose DeviceType has no matching data contract raises "Not supported pin model type", and every net and every other pin model in that network is lost with it. A caller should be able to ask for the rest of the network to be converted anyway and be given the pin models that were left out, so it can tell the user what is missing. Leaving things out must never happen unasked: the existing single-argument conversion has to keep failing as it does today, and the serialized format must not change.

FromObject builds the whole NetworkModelData in one object initializer, and the last thing it fills in is PinModels, by running every pin model through CreatePinModelData. That method switches on DeviceType, and its default branch throws a plain Exception with the text "Not supported pin model type". The exception leaves the initializer, so the power nets and ground nets that were converted a moment earlier go with it. The caller gets nothing back, and the message does not say which pin model was at fault.

The effect reaches further than one network. The simulator manager's data class converts all its networks with a Select over the one-argument FromObject, so a single unsupported pin model in one network stops the whole set. The comment in CreatePinModelData already says that a new pin model kind needs both a case and a KnownType entry, which means a kind that lacks its case is an anticipated situation. Refusing to save is a sensible default for it, but it should not be the only choice.

What I want is a way for the caller to accept an incomplete result knowingly. An overload of FromObject that takes a collection for the unsupported pin models does this. Passing a collection is the request to continue, and the same collection carries the answer back. A plain boolean would allow someone to skip pin models without learning which ones, and that would be silent data loss. Handing over the CompPinModel objects themselves, not strings, leaves the wording of any warning to the caller.

The one-argument FromObject stays and passes null to the new overload, and null means that the exception is thrown as before, with the same type and text. The existing call in the simulator manager therefore compiles unchanged and gets what it gets today. I prefer a real overload to an optional parameter here because each form can then carry its own summary, and the strict behaviour is stated where the strict caller looks.

The next question is how the loop learns that a type is unsupported. Catching the exception around each call is tempting but wrong: it is a bare Exception, so a catch would also swallow the InvalidCastException from a DeviceType that does not match its runtime class, along with any failure inside a contract's own conversion. A separate check listing the supported device types would duplicate the switch, and the two lists would drift apart as soon as somebody adds a kind to only one of them.

Returning null from the default branch is simpler, but null alone is ambiguous. The regulator branch returns whatever SimulatorManagerData.CreateVRMModelData gives, and I would have to check whether that can ever be null. Today such a null would simply land in the array. So CreatePinModelData gets an out flag that starts true and is set to false only in the default branch. The existing cases need no change, and the switch remains the only place that knows what is supported.

A small private method then replaces the Select. It walks network.PinModels in order and adds each supported result to a list. For an unsupported one it either throws, when no collection was given, or records the pin model and moves on. The order of the remaining pin models is kept, and in strict mode the exception comes at the same pin model as now. The list needs System.Collections.Generic, which the using lines do not have yet.

Take a network with three pin models: a SwitchedModeSense, one whose DeviceType has no case, and a second SwitchedModeSense. Under the present lines the second one throws and there is no NetworkModelData at all. Under the new lines the one-argument call does exactly the same. The two-argument call with an empty list returns a NetworkModelData with all its nets and a PinModels array of length 2, holding the two regulators in their original order, and the list holds the one that was left out. If all three are supported, both forms give an array of length 3 and the list stays empty.

Some limits are deliberate. A mismatched cast still throws in both forms, because that is an inconsistent model and not an unsupported kind. Nothing in the serialized data marks an omission, since adding a member would alter the format, so a file saved this way later looks like a network that never had the pin model. The caller therefore has to warn at save time, and the summary should tell it so. Nets are always kept, even if only an omitted pin model used them. The collection is appended to and never cleared, so one list can be shared across several networks.

Two comments would become false and need to follow: the header's claim that FromObject converts every pin model, and the remark that a DeviceType without a case throws. Tests should pin down the strict form's exception and message, the tolerant form's array length, order and recorded pin model, the empty collection when everything is supported, and a mismatched runtime class still raising InvalidCastException with a collection supplied. Producing an unsupported kind in a test is probably easiest with a stub pin model that reports an undefined DeviceType value, though whether CompPinModel allows that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Serializable form of one power network: its name, power nets, ground nets and a mixed array of
  * pin models. FromObject converts every net and pin model into data contracts, picking the
- * contract class for each pin model in CreatePinModelData. ToObject adds power nets, then ground
+ * contract class for each pin model in CreatePinModelData. A pin model of an unsupported kind
+ * makes it throw, unless the caller passes a collection that receives such pin models; they are
+ * then left out of the serialized network. ToObject adds power nets, then ground
  * nets, then pin models, resolving each through the update service. PinModels is typed as the
  * abstract CompPinModelData, so each concrete contract must also be listed as a known type on that
  * base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PDNA.DataModel;
@@ -28,25 +31,72 @@
         [DataMember]
         public CompPinModelData[] PinModels { get; set; }
 
+        /// <summary>
+        /// Converts the complete network. Throws if a pin model has an unsupported DeviceType.
+        /// </summary>
         internal static NetworkModelData FromObject(NetworkModel network)
+        {
+            return FromObject(network, null);
+        }
+
+        /// <summary>
+        /// Converts the network but leaves out pin models with an unsupported DeviceType, adding
+        /// each of them to <paramref name="unsupportedPinModels"/>. The serialized data does not
+        /// record the omission, so the caller should report it. If the collection is null, an
+        /// unsupported pin model throws.
+        /// </summary>
+        internal static NetworkModelData FromObject(
+            NetworkModel network,
+            ICollection<CompPinModel> unsupportedPinModels)
         {
             return new NetworkModelData
             {
                 Name = network.Name,
                 PowerNets = network.PowerNets.Select(x => NetObjectData.FromObject(x)).ToArray(),
                 GroundNets = network.GroundNets.Select(x => NetObjectData.FromObject(x)).ToArray(),
-                PinModels = network.PinModels.Select(x => CreatePinModelData(x)).ToArray()
+                PinModels = CreatePinModelDataArray(network, unsupportedPinModels)
             };
+        }
+
+        /// <summary>
+        /// Converts the pin models in their original order. Unsupported ones go to the collection,
+        /// or throw if there is none.
+        /// </summary>
+        private static CompPinModelData[] CreatePinModelDataArray(
+            NetworkModel network,
+            ICollection<CompPinModel> unsupportedPinModels)
+        {
+            List<CompPinModelData> result = new List<CompPinModelData>();
+            foreach (CompPinModel pinModel in network.PinModels)
+            {
+                bool isSupported;
+                CompPinModelData data = CreatePinModelData(pinModel, out isSupported);
+                if (isSupported)
+                {
+                    result.Add(data);
+                }
+                else if (unsupportedPinModels != null)
+                {
+                    unsupportedPinModels.Add(pinModel);
+                }
+                else
+                {
+                    throw new Exception("Not supported pin model type");
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
         /// Dispatches on DeviceType, not the runtime type.
         /// </summary>
-        private static CompPinModelData CreatePinModelData(CompPinModel pinModel)
+        private static CompPinModelData CreatePinModelData(CompPinModel pinModel, out bool isSupported)
         {
             // Each cast assumes the DeviceType matches the runtime class; if it does not, the cast
-            // throws InvalidCastException. A DeviceType with no case throws, so a new pin model
-            // kind needs both a case here and a KnownType entry.
+            // throws InvalidCastException. A DeviceType with no case is reported as unsupported, so
+            // a new pin model kind needs both a case here and a KnownType entry.
+            isSupported = true;
             switch (pinModel.DeviceType)
             {
                 case DeviceType.BatterySource:
@@ -64,7 +114,8 @@
                 case DeviceType.SwitchedModeSense:
                     return SimulatorManagerData.CreateVRMModelData((VoltageRegulatorModel)pinModel);
                 default:
-                    throw new Exception("Not supported pin model type");
+                    isSupported = false;
+                    return null;
             }
         }
 
